The busy state of a page model is worked out in two places and announced far more often than it changes. Busy is recomputed from the pending-preparation flag and the running-update counter on every read, and each of the three state changes (preparing, starting an update, ending one) raises change notices for both Busy and Ready, even when the model was already busy and stays busy. Nested updates and a stray end at zero therefore make bound pages re-read unchanged values. Busy and Ready should be announced only when the state really flips, with one place deciding that.

Today the generic view model keeps two pieces of state for its busy indicator: an `updates` counter and a `prepared` flag. `Busy` is a computed property, `prepared || updates > 0`, and `Ready` is its negation. `PrepareUpdate`, `BeginUpdate` and `EndUpdate` each change one or both fields and then call `busyChanged`, which raises `PropertyChanged` for `Busy` and then for `Ready`. That helper raises both notices unconditionally. It has no idea whether the value moved.

So the logic is split awkwardly. The rule that decides "busy" lives in the getter. The decision to announce it is made separately by every caller, and each of them announces blindly. Whenever the rule changes, such as adding another condition that keeps the page busy, someone has to remember that the getter and the notify calls go together. The notices also say "this changed" in cases where nothing did.

Two examples. The model is idle with `updates` at 0 and `prepared` false. A `BeginUpdate("Speichern")` sets `updates` to 1 and raises `BusyTitle`, `Busy` and `Ready`. That is right, because Busy went from false to true. A second, nested `BeginUpdate` moves `updates` to 2 and raises `BusyTitle` if the title differs, then `Busy` and `Ready` again, though Busy was true and is still true. Disposing the inner update moves the counter back to 1 and again raises `Busy` and `Ready` with no change. An `EndUpdate` at zero leaves the counter at 0 and still raises both. A second `PrepareUpdate` while already prepared does the same.

I want one private method that recomputes the busy value from `prepared` and `updates`, stores it, and announces only a real flip. `SetProperty` in the base class already does the compare-store-notify work. It returns whether it changed something and accepts an explicit property name. So I add a `busy` backing field, let `Busy` and `Ready` read it, and replace `busyChanged` with a method that calls `SetProperty(ref busy, prepared || updates > 0, nameof(Busy))`. When that returns true, the same method raises `OnPropertyChanged(nameof(Ready))`. The three public methods keep their field changes exactly as they are and call the new method in place of the old one.

I prefer this to two alternatives. One is to keep `Busy` computed and have `busyChanged` remember the last announced value in a separate field. That still leaves two sources of truth, the getter and the remembered copy, which is the duplication I want to remove. The other is to fold `prepared` into the counter, for example by treating preparation as one pending update. That changes semantics in subtle cases. `PrepareUpdate` is idempotent today. Calling it while an update is running leaves the model busy after that update ends, until another `BeginUpdate` clears the flag. I leave those rules alone and only change where the result is computed and announced.

The stored `busy` field has to agree with the old formula from the start. In the constructor, `updates` is 0 and `prepared` is false, so the formula gives false, which is the field's default. No initial recompute is needed. After that, every write to `updates` or `prepared` in this class is immediately followed by the recompute, so the field cannot drift. Probably nothing in subclasses writes these fields, since they are private. Subclasses such as the exception view model can reach only the public and protected members.

Order matters for anyone who reads `Ready` inside a `Busy` handler. `SetProperty` assigns the field before it raises the notice, so a handler reacting to `Busy` already sees the new value in both `Busy` and `Ready`. `Ready` is then announced second, the same order `busyChanged` used. In `BeginUpdate` the `BusyTitle` assignment still happens before the recompute, so a page that shows the title when Busy turns true still sees the new title first.

Callers will notice fewer `PropertyChanged` events. In the idle-to-busy and busy-to-idle transitions they get the same `Busy` and `Ready` notices as before, in the same order. In nested updates, unbalanced ends at zero and repeated preparations they get no `Busy` or `Ready` notices. A binding that only reads the value cannot tell the difference. A handler that used these redundant notices as a tick, for instance counting them, would now see fewer. I consider that the point of the task and state it there. `BusyTitle`, `Status`, `ProgressBar` and `Progress` keep their own setters and are unaffected.

Edge cases I have checked. `PrepareUpdate` followed by `BeginUpdate`: the first call flips Busy to true and notifies. `BeginUpdate` clears `prepared` but raises `updates` to 1, so Busy stays true and only the title may notify. The matching `EndUpdate` brings the counter to 0 with `prepared` false, so Busy flips to false and both notices fire. This matches the "first update that ends clears it" wording in the `PrepareUpdate` comment, which stays true. Calling `EndUpdate` directly while the disposable returned by `BeginUpdate` is also disposed behaves exactly as before with respect to the counter. Only the notices become conditional.

The old `busyChanged` method is private, so renaming it breaks nobody. The public members `PrepareUpdate`, `BeginUpdate`, `EndUpdate`, `Busy` and `Ready` keep their names and signatures. I also give `Busy` and `Ready` short doc comments saying what they mean and that they are announced only when they flip. I replace the private method's nonexistent comment with one that states the rule it now owns.

A test should subscribe to `PropertyChanged` and record the property names. After one `BeginUpdate` the list should end with `Busy` and `Ready`. After a second `BeginUpdate` with the same title the list should not grow. After disposing the inner update it still should not grow. After disposing the outer one it should gain `Busy` then `Ready`, and `Ready` should read true inside the `Busy` handler. An `EndUpdate` on an idle model and a repeated `PrepareUpdate` should add nothing. A `PrepareUpdate` on an idle model should add exactly `Busy` and `Ready`.

The result is one place that knows how busy is derived and when it is worth telling the page. The three entry points only describe what happened to the counter and the flag.

@@ -52,6 +52,7 @@
 	{
 		int updates;
 		bool prepared;
+		bool busy;
 		string busyTitle;
 		string status;
 		bool progressBar;
@@ -64,9 +65,16 @@
 
 		public ModelState<T> ModelState { get; }
 
-		public bool Busy { get { return prepared || updates > 0; } }
+		/// <summary>
+		/// True while the model is prepared for its first load or an update is running.
+		/// Announced only when the value actually flips.
+		/// </summary>
+		public bool Busy { get { return busy; } }
 
-		public bool Ready { get { return !Busy; } }
+		/// <summary>
+		/// The opposite of <see cref="Busy"/>; announced right after it.
+		/// </summary>
+		public bool Ready { get { return !busy; } }
 
 		public string BusyTitle
 		{
@@ -98,7 +106,7 @@
 		public void PrepareUpdate()
 		{
 			prepared = true;
-			busyChanged();
+			updateBusy();
 		}
 
 		/// <summary>
@@ -109,7 +117,7 @@
 			updates++;
 			prepared = false;
 			BusyTitle = title ?? "Laden..";
-			busyChanged();
+			updateBusy();
 			return new Update(EndUpdate);
 		}
 
@@ -119,13 +127,16 @@
 		public void EndUpdate()
 		{
 			if (updates > 0) updates--;
-			busyChanged();
+			updateBusy();
 		}
 
-		void busyChanged()
+		/// <summary>
+		/// Recomputes the busy state from the pending preparation and the running updates,
+		/// and announces Busy and Ready only if the state changed.
+		/// </summary>
+		void updateBusy()
 		{
-			OnPropertyChanged(nameof(Busy));
-			OnPropertyChanged(nameof(Ready));
+			if (SetProperty(ref busy, prepared || updates > 0, nameof(Busy))) OnPropertyChanged(nameof(Ready));
 		}
 	}
 }
